A property descriptor ID can be turned into a unique string for other systems, but there is no way to turn that string back into an ID. Code that receives one has to cut off the type name and rebuild the ID by hand. Make the string form readable again: a string we produced must give back an equal ID. Text that is not such a string must be refused with a clear error, and callers handling doubtful input need a way to check without an exception. The strings we produce today must stay exactly as they are.

AsUniqueString exists so that an ID can leave the program. Its comment says it is for other systems that need the guid together with some information about what type of object it represents. The getter builds that text from GetType().Name, a hyphen and the guid. That is only half of an exchange: as soon as another system hands the same text back, this class offers nothing to interpret it.

The constructors do not fill the gap. The public one takes an IIdSource and the one that takes a Guid is internal. Code in another assembly that holds only a string would have to split it, parse the guid and then write a small IIdSource just to get an ID. Each place that did this would choose its own rules about the prefix, and the point of a type safe ID would be lost at the boundary.

I want the reading side to live next to the writing side, so that both share one definition of the format. That means the prefix can no longer be an expression buried in the getter. I put it in a constant, UniqueStringPrefix, with the value "PropertyDescriptorId-", and put the guid format in a second constant, GuidFormat, with the value "D". The getter and the parser both use these two.

I considered nameof or typeof for the prefix, which would be closest to the present GetType().Name. A literal is better here. Once strings are read back, the text is a contract with whoever stored them, and a class rename should not silently make old strings unreadable. The class is sealed, so GetType().Name can only ever be PropertyDescriptorId today, and the literal gives the same result. Interpolating a guid without a format also gives the "D" form, so the output does not change by a single character.

The other route would be to make the Guid constructor public and let callers do the string work. I reject that because it removes the check that the text names a property descriptor at all. Any guid, including one belonging to a different kind of object, would pass. Keeping that constructor internal and saying why in a comment keeps the type information in the string meaningful.

There are two entry points because there are two kinds of caller. Parse is for text that is supposed to be right: it throws ArgumentNullException for null and FormatException for anything else it cannot read, with the offending text and the expected prefix in the message. TryParse is for text of doubtful origin: it returns false and a null ID, also for null input. Parse calls TryParse, so there is only one set of rules about what counts as valid.

As an example, take the ID that MreProperty builds from CEE0AB31-C96E-496B-B069-CC9D60613E6E. Its AsUniqueString is "PropertyDescriptorId-cee0ab31-c96e-496b-b069-cc9d60613e6e", both with the present getter and with the new one. Today that string is a dead end. With Parse, the prefix matches, the rest is read as a guid in "D" form, and the result is an ID with the same guid. Since MreProperty uses such IDs as dictionary keys, the parsed ID should find the same entry as the original.

As a counterexample, take the bare text "26CABF04-78CE-4771-AE9D-B1CB1F7C78CD". It is a perfectly good guid, but it says nothing about what it identifies. TryParse returns false because the prefix is missing, and Parse throws FormatException. The same happens if the prefix names some other type, or if the prefix is right but the guid is cut short or wrapped in braces.

Case needs a decision. I compare the prefix with StringComparison.Ordinal, so it must be in exact case and the current culture plays no part. The guid digits may be in either case, because guid parsing accepts both. An upper case guid gives the same Guid value, and the ID then writes itself in lower case again, so the string comparison in EqualsInternal still treats the two as equal. The comment there explains its reasoning by the type name prefix, so I reword it to rest on the constant prefix and the single guid format.

Unclassified deserves a warning. Its comment already says that a fresh guid is made per process and that it must never be persisted and compared across runs. Reading strings back makes that mistake easier to commit. Inside one process, parsing the string of Unclassified gives an ID equal to it. In a later process the same string still parses without complaint, but the result is an ordinary ID that no longer equals Unclassified. I do not try to detect this, because the string carries nothing that would reveal it; I extend the comment instead.

Existing callers should notice nothing. MreProperty keeps constructing from guids, PropertyDescriptor keeps passing itself as the IIdSource, and no existing signature changes. Whitespace after the guid is left to Guid.TryParseExact, whose tolerance may depend on the runtime, so I make no promise about it in the comments.

Tests should pin the exact text of AsUniqueString for a fixed guid, so that nobody alters the prefix or the format by accident. They should also cover the round trip through Parse, an upper case guid, and the round trip of Unclassified within one process. On the refusing side they should cover null, an empty string, a bare guid, a foreign prefix, a prefix in the wrong case and a damaged guid, checking both the false result with a null ID and the exception type from Parse.

@@ -4,10 +4,22 @@
 namespace Rendario.Applications.WelterenMineral.BasicTypes
 {
     /// <summary>
-    /// Defines a type safe Id for a property descriptor.
+    /// Defines a type safe Id for a property descriptor. The ID can be handed to other systems
+    /// as a string with <see cref="AsUniqueString"/> and read back with <see cref="Parse"/>.
     /// </summary>
     public sealed class PropertyDescriptorId
     {
+        /// <summary>
+        /// The text in front of the guid in a unique string. Other systems may hold strings that
+        /// start with it, so it must stay the same even if this class is renamed.
+        /// </summary>
+        private const string UniqueStringPrefix = "PropertyDescriptorId-";
+
+        /// <summary>
+        /// The format of the guid in a unique string: 32 digits separated by hyphens.
+        /// </summary>
+        private const string GuidFormat = "D";
+
         private readonly Guid _guid;
 
         public PropertyDescriptorId([NotNull] IIdSource idSource)
@@ -15,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Internal, so that other assemblies get an ID from an ID source or from a unique string,
+        /// and not from a guid that may belong to another type of object.
+        /// </summary>
         internal PropertyDescriptorId(Guid guid)
         {
             _guid = guid;
@@ -28,9 +44,10 @@
         /// <summary>
         /// Use where a string representation of the ID needs to be exposed to other
         /// systems that need to access the guid as well as some information about
-        /// what type of object it represents.
+        /// what type of object it represents. Use <see cref="Parse"/> or <see cref="TryParse"/>
+        /// to get the ID back from the string.
         /// </summary>
-        public string AsUniqueString => $"{GetType().Name}-{_guid}";
+        public string AsUniqueString => UniqueStringPrefix + _guid.ToString(GuidFormat);
 
         /// <summary>
         /// ToString is identical to AsUniqueString
@@ -50,7 +67,8 @@
         public static PropertyDescriptorId Unclassified => UnclassifiedInstance;
         /// <summary>
         /// A fresh guid is made per process, so Unclassified must never be persisted and compared
-        /// across runs.
+        /// across runs. Its unique string can be parsed in a later run, but the result is then an
+        /// ordinary ID that does not equal Unclassified.
         /// </summary>
         private static readonly PropertyDescriptorId UnclassifiedInstance = CreateAnonymous();
 
@@ -58,6 +76,55 @@
         {
             return new PropertyDescriptorId(Guid.NewGuid());
         }
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads an ID back from a string made by <see cref="AsUniqueString"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">The string is not the unique string of a property descriptor ID.</exception>
+        [NotNull]
+        [Pure]
+        public static PropertyDescriptorId Parse([NotNull] string uniqueString)
+        {
+            if (uniqueString == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueString));
+            }
+
+            PropertyDescriptorId id;
+            if (!TryParse(uniqueString, out id))
+            {
+                throw new FormatException($"'{uniqueString}' is not a property descriptor ID. Expected '{UniqueStringPrefix}' followed by a guid.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an ID back from a string that may not be a unique string. The prefix must match
+        /// in exact case. Returns false and a null ID if the string cannot be read.
+        /// </summary>
+        public static bool TryParse([CanBeNull] string uniqueString, out PropertyDescriptorId id)
+        {
+            id = null;
+            if (uniqueString == null || !uniqueString.StartsWith(UniqueStringPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Guid guid;
+            if (!Guid.TryParseExact(uniqueString.Substring(UniqueStringPrefix.Length), GuidFormat, out guid))
+            {
+                return false;
+            }
+
+            id = new PropertyDescriptorId(guid);
+            return true;
+        }
+
+        #endregion Parsing
 
         #region Equality & GetHashCode
 
@@ -76,8 +143,8 @@
         [Pure]
         private static bool EqualsInternal(PropertyDescriptorId left, PropertyDescriptorId right)
         {
-            // Comparing unique strings is equivalent to comparing guids here, since the type name
-            // prefix is always the same.
+            // Comparing unique strings is equivalent to comparing guids here, since the prefix is
+            // constant and the guid is always written in the same format, also for parsed IDs.
             return string.Equals(left.AsUniqueString, right.AsUniqueString);
         }
 
